Dragging a slider's thumb can land on any value, while Shift with the arrow keys moves in LargeChange steps. With the mouse it is hard to hit round values. Holding Shift while clicking or dragging should settle on whole LargeChange steps counted from Minimum, with both ends of the range still reachable. Without Shift, mouse input should behave as it does today.

The mouse path turns the pointer coordinate into a number, rounds it with `Convert.ToInt32` and hands it straight to `SetValue`, which clamps it. Neither step size plays any part, so the only granularity is whatever the pixel width happens to give. The keyboard already has a coarse mode: the comment in the `LargeChange` setter says the value is the Shift+arrow and Page key step. Giving Shift the same meaning for the mouse fills the gap with a gesture the control already teaches.

I considered an opt-in property that makes snapping permanent, but it would take free dragging away whenever it is on, and it would need its own storage and probably a changed event like its neighbours. A modifier leaves the choice with the person dragging. `MouseEventArgs` carries no modifier state, so I read `Control.ModifierKeys` at the moment the value is computed. That means pressing or releasing Shift in mid-drag takes effect at the next mouse event, not instantly, which seems acceptable. The same code probably also serves the initial press, so a Shift+click snaps too.

The steps count from `Minimum`, not from zero. One caller sets up a column-count slider from 1 to 32, and with a `LargeChange` of 5 its stops are 1, 6, 11 and so on up to 31. That range also shows the awkward case: 32 is not on a step, and plain rounding would send it back to 31, making the maximum unreachable with Shift held. So a value at or beyond either bound is passed through untouched, and `SetValue` pins it as before. In the other direction, rounding up near the end may give a number above `Maximum`, and the same clamp handles that.

Take a range of 0 to 100 with a `LargeChange` of 5. A pointer position that converts to 47.3 rounds to 47, and today `Value` becomes 47 whether or not Shift is down. With Shift it now has a remainder of 2 against a distance of 3 to the next step, so it settles on 45. A position that rounds to 48 has a remainder of 3 and goes to 50. Without Shift both stay at 47 and 48. `LargeChange` is not validated, so zero or a negative number can arrive here; a zero would make the remainder operation throw. In that case I return the value as it is, so Shift simply has no effect.

The setter's comment lists where `LargeChange` is used, so it has to mention the new use. Tests should pin the rounding on either side of a half step, a non-zero `Minimum`, a `Maximum` that is off the grid, and a `LargeChange` of zero. Since the modifier state comes from the real keyboard, the Shift gesture itself probably needs a manual or UI-level check. A drag without Shift should also be checked to give the same values as now.

@@ -400,8 +400,8 @@
       {
         if (this.LargeChange != value)
         {
-          // Not validated. The value is used as the Shift+arrow and Page key step and in the mouse
-          // wheel formula.
+          // Not validated. The value is used as the Shift+arrow and Page key step, as the step for
+          // mouse input while Shift is held, and in the mouse wheel formula.
           _largeChange = value;
 
           this.OnLargeChangeChanged(System.EventArgs.Empty);
@@ -1210,8 +1210,38 @@
         // Convert.ToInt32 rounds the float to the nearest integer, with ties going to even,
         // instead of truncating. SetValue then clamps, so dragging past either end pins the value
         // to that bound.
-        this.SetValue(System.Convert.ToInt32((coord * unitsPerPixel) + this.Minimum));
-      }
+        int value = System.Convert.ToInt32((coord * unitsPerPixel) + this.Minimum);
+
+        // Shift selects the coarse step, as it does for the arrow keys.
+        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+        {
+          value = this.SnapToLargeChange(value);
+        }
+
+        this.SetValue(value);
+      }
+    }
+
+    /// <summary>
+    /// Rounds a value to the nearest whole LargeChange step counted from Minimum. For example, with
+    /// Minimum 1 and LargeChange 5 the stops are 1, 6, 11 and so on. The result can exceed Maximum,
+    /// so callers pass it through SetValue.
+    /// </summary>
+    private int SnapToLargeChange(int value)
+    {
+      int step = this.LargeChange;
+      int remainder;
+
+      // LargeChange is not validated, so a step that cannot be used leaves the value alone. Values
+      // at or past a bound are also kept, so Maximum stays reachable when it is not on a step.
+      if (step <= 0 || value <= this.Minimum || value >= this.Maximum)
+      {
+        return value;
+      }
+
+      remainder = (value - this.Minimum) % step;
+
+      return remainder >= step - remainder ? value + (step - remainder) : value - remainder;
     }
 
     /// <summary>
